The hall-of-fame step feeds typed names through Console.In and only clears that input on its last line. If any check fails partway, the unread name stays queued and a later keyboard prompt in the shared game could consume it. The input should always be cleared.

The hall-of-fame step answers the keyboard prompt by calling Console.SetIn with a StringReader holding the name. It does this once with an over-long name and once with an empty one. The reset to an empty StringReader comes after every check, at the bottom of the method. When an assertion throws first, such as the score reading 700, the Until on asking, or the table comparisons, that reset never runs. Every step shares one running game and one process-wide Console, so whatever text is left in the reader carries into the steps that follow.

The file already deals with the same kind of risk for output. The purchase step captures Console.Out and puts it back in a finally block, with a comment explaining that later steps must never write into the captured writer. I follow that pattern here: the two feed-and-play sections go inside try, and finally resets Console.In. I keep the reset as an empty StringReader rather than saving and restoring the previous Console.In. An empty reader is what the current line already installs, and it means any later prompt reads end-of-input at once and cannot block waiting on the real standard input.

Two cases show the difference. First, suppose the game never asks for a name and asking stays true, so the Until on !asking() fails. Today Console.In still holds "A name that is far too long\n", and the next prompt anywhere in the run would take it as its answer. With the finally block, that prompt sees an empty reader. Second, when every check passes, the end state is the same as today: Console.In is an empty StringReader.

The checks themselves stay exactly as they are, with the same values, the same limits of 120 frames, and the same save-file line index 5. Only the structure around them changes. The original comment about resetting the input moves into the finally block and now says the reset happens even when a check fails, so it stays accurate.

@@ -423,23 +423,30 @@
             Func<bool> asking = () => (bool)GameHarness.Field(H.Game, "m_bAskingForKeyboardInput");
 
             // The name for the keyboard prompt is supplied through Console.In.
-            Console.SetIn(new StringReader("A name that is far too long\n"));
-            GameOverWithScore(700);
-            Assert.Equal(700, H.On(() => Globals.Score));
-            H.Press(B);
-            Assert.True(H.Until(() => !asking(), 120));
-            Assert.Equal(new[] { "ANN", "A name that is ", "" }, H.On(() => Globals.HighScoreNames[0..3]));
-            Assert.Equal(new[] { "900", "700", "0" }, H.On(() => Globals.HighScoreValues[0..3]));
-            Assert.Equal("A name that is ", File.ReadAllLines(SaveFile)[5]);
-
-            // An empty name leaves the table unchanged even though 800 would have qualified.
-            Console.SetIn(new StringReader("\n"));
-            GameOverWithScore(800);
-            H.Press(B);
-            Assert.True(H.Until(() => !asking() && !Guide.IsVisible, 120));
-            Assert.Equal(new[] { "900", "700", "0" }, H.On(() => Globals.HighScoreValues[0..3]));
-            // Resets the input so later steps do not read leftover text.
-            Console.SetIn(new StringReader(""));
+            try
+            {
+                Console.SetIn(new StringReader("A name that is far too long\n"));
+                GameOverWithScore(700);
+                Assert.Equal(700, H.On(() => Globals.Score));
+                H.Press(B);
+                Assert.True(H.Until(() => !asking(), 120));
+                Assert.Equal(new[] { "ANN", "A name that is ", "" }, H.On(() => Globals.HighScoreNames[0..3]));
+                Assert.Equal(new[] { "900", "700", "0" }, H.On(() => Globals.HighScoreValues[0..3]));
+                Assert.Equal("A name that is ", File.ReadAllLines(SaveFile)[5]);
+
+                // An empty name leaves the table unchanged even though 800 would have qualified.
+                Console.SetIn(new StringReader("\n"));
+                GameOverWithScore(800);
+                H.Press(B);
+                Assert.True(H.Until(() => !asking() && !Guide.IsVisible, 120));
+                Assert.Equal(new[] { "900", "700", "0" }, H.On(() => Globals.HighScoreValues[0..3]));
+            }
+            finally
+            {
+                // Resets the input in finally, even when a check fails, so later steps do not read
+                // leftover text.
+                Console.SetIn(new StringReader(""));
+            }
         }
 
         [Fact, Step(11)]
